The code that turns a geocoder address into a readable place name exists twice. The reverse lookup that names the device's position and the forward lookup that resolves a typed place name each build the name from the address lines themselves. A change to how names look, or a fix to the line-index arithmetic, has to be made in both places. Forward geocoding also keeps fallback values that can never be used. I want one shared way of building the name and a simpler forward lookup. Every name, coordinate, zoom and exception must stay exactly as it is today.

Two methods turn an Android Address into a display name. ConvertFrom, which names the position delivered by the fused location callbacks, takes the first reverse-geocoded result. It allocates a string array of MaxAddressLineIndex + 1 entries, fills it with GetAddressLine for every index from 0 to MaxAddressLineIndex, and joins the entries with single spaces. GetFromLocationNameAsync repeats the same allocation, loop and join on the first Spanish forward-geocoding result. Only the ConvertFrom copy carries the comment about MaxAddressLineIndex being the last valid index and -1 for an address without lines. So the two copies have already started to drift, in documentation if not yet in behaviour.

The forward lookup also has some clutter. It declares foundlocationName with locationName as a fallback, latitude and longitude as 0, and an unassigned zoom. Inside the success branch it sets foundlocationName to string.Empty and then overwrites it straight away. The else branch always throws LocationNotFoundException, so none of those defaults can reach the returned Location. The only path to the return statement is the one that has just filled all four values from the address. The method is harder to read than it needs to be, because a reader has to work out that the fallbacks are dead.

I want a single private helper that takes an Address and returns its lines joined with spaces. The comment about the +1 and the -1 case moves into it, since that is where the arithmetic will live. Both call sites then call it. I'm making it static because it uses nothing on the instance. I'm naming it in PascalCase like ConvertFrom rather than in the camelCase of getAndroidZoom, because most members here follow PascalCase. I'm placing it just before getAndroidZoom, next to the other address-shaping helper.

I considered a wider helper that builds the whole Location from an Address. The two sites differ too much for that. ConvertFrom takes its coordinates from the Android location rather than from the address, always uses ZoomType.NONE, and builds the Location inside a lock on this. The forward lookup uses the address coordinates and getAndroidZoom. Forcing both through one factory would need parameters for exactly the parts that differ, so only the line joining is truly shared.

In ConvertFrom the name branch shrinks to a plain declaration and an if/else. The if branch calls the helper on results.First(). The else branch keeps the coordinate fallback with string.Format("[{0},{1}]", ...) as it is. The string.Empty initialiser goes away, because both branches assign name and the compiler's definite-assignment check confirms that. The try/catch around GetFromLocationAsync, the lock and the ZoomType.NONE construction are untouched.

In GetFromLocationNameAsync I invert the check. After the country filter, an empty list throws LocationNotFoundException at once. Otherwise the first address feeds the Location constructor directly: the joined lines, address.Latitude, address.Longitude and getAndroidZoom(address). The arguments are evaluated left to right, so the name is still computed before the coordinates and the zoom, as it is now. None of those calls has side effects anyway. The comment explaining that a single requested result can leave the filtered list empty stays above the filter, and it is still accurate. The permission check, the unused isGeocoderPresent local and the ", ES" suffix are outside this concern, so I'm leaving them alone.

Edge cases behave the same as before. An address whose MaxAddressLineIndex is -1 still gives a zero-length array and therefore an empty name, now inside the helper. A null entry from GetAddressLine is still joined the way string.Join treats null, as an empty string between separators. A null results list or an empty one in ConvertFrom still falls through to the bracketed coordinates. The forward lookup still throws LocationNotFoundException when nothing Spanish comes back.

Here is a concrete case. Take a forward lookup for "Madrid" whose first Spanish hit has two lines, "Calle Mayor, 1" and "28013 Madrid", with thoroughfare "Calle Mayor" and sub-thoroughfare "1". Today the name is "Calle Mayor, 1 28013 Madrid", the coordinates come from the address and the zoom is DOOR. After the change the helper produces the same string and the constructor receives the same four values. For a reverse lookup at 40.5, -3.5 with no geocoder results, the name is "[40.5,-3.5]" under the current culture both before and after.

The public surface stays the same. GetMyLocationAsync and GetFromLocationNameAsync keep their signatures, results and exceptions. So the view models that await them, and the one that blocks on .Result, see nothing different. No new import is needed, because Address and string.Join are already in use here.

A test should pin the helper's output for three addresses: one with several lines, one with a single line, and one with MaxAddressLineIndex -1, which should give an empty string. The forward lookup should still throw LocationNotFoundException when the only result has a country code other than ES. It should also return the DOOR, STREET and CITY zooms for the matching address shapes, which protects the reordered control flow.

@@ -275,21 +275,10 @@
                 //Nothing we can do here
             }
 
-            string name = string.Empty;
+            string name;
             if (results != null && results.Count > 0)
             {
-                var address = results.First();
-
-                // MaxAddressLineIndex is the last valid index, hence the +1. It is -1 when the
-                // address has no lines, which gives an empty array and an empty name.
-                string[] addressValues = new string[address.MaxAddressLineIndex + 1];
-
-                for (int i = 0; i <= address.MaxAddressLineIndex; i++)
-                {
-                    addressValues[i] = address.GetAddressLine(i);
-                }
-
-                name = string.Join(" ", addressValues);
+                name = JoinAddressLines(results.First());
             }
             else
             {
@@ -472,39 +461,18 @@
 
                 // Limiting to ES
                 var native = await geocoder.GetFromLocationNameAsync(locationName + ", ES", 1);
-                string foundlocationName = locationName;
-                double latitude = 0;
-                double longitude = 0;
-                ZoomType zoom;
-
                 // Only one result is requested, so a first hit from another country leaves the
                 // list empty and ends in LocationNotFoundException.
                 native = native.Where(x => "ES".Equals(x.CountryCode)).ToList();
 
-                if (native.Count > 0)
-                {
-                    foundlocationName = string.Empty;
-                    var address = native.First();
-
-                    string[] addressValues = new string[address.MaxAddressLineIndex + 1];
-
-                    for (int i = 0; i <= address.MaxAddressLineIndex; i++)
-                    {
-                        addressValues[i] = address.GetAddressLine(i);
-                    }
-
-                    foundlocationName = string.Join(" ", addressValues);
-
-                    latitude = address.Latitude;
-                    longitude = address.Longitude;
-                    zoom = getAndroidZoom(address);
-                }
-                else
+                if (native.Count == 0)
                 {
                     throw new LocationNotFoundException();
                 }
 
-                return new Data.Interfaces.Platform.Location(foundlocationName, latitude, longitude, zoom);
+                var address = native.First();
+
+                return new Data.Interfaces.Platform.Location(JoinAddressLines(address), address.Latitude, address.Longitude, getAndroidZoom(address));
             }
             else
             {
@@ -513,6 +481,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds a display name from an address by joining all of its lines, in index order,
+        /// with single spaces.
+        /// </summary>
+        private static string JoinAddressLines(Address address)
+        {
+            // MaxAddressLineIndex is the last valid index, hence the +1. It is -1 when the
+            // address has no lines, which gives an empty array and an empty name.
+            string[] addressValues = new string[address.MaxAddressLineIndex + 1];
+
+            for (int i = 0; i <= address.MaxAddressLineIndex; i++)
+            {
+                addressValues[i] = address.GetAddressLine(i);
+            }
+
+            return string.Join(" ", addressValues);
+        }
 
         /// <summary>
         /// Picks the zoom from how specific the address is: no street gives CITY, a street without
